The game scene test helpers can point the right stick at a fixed position, but a test that wants the saucer to fire at moving enemies or items must find the target itself on every step. Tests want a short way to keep firing at the closest active object of a kind, such as choppers, inside an Until step. When none is left, the stick should simply stay where it is.

Today the helpers offer `All(prefix)`, which returns every active scene object whose name starts with the prefix, and `Aim(target)`, which drags the right stick toward a fixed point so the saucer fires that way. `Abduct` already shows the pattern a per-step helper needs: it looks up a target each time it runs and steers toward it, so `Until(..., () => Abduct("human_"))` follows a moving person. Shooting has no such helper. A test that wants to clear choppers has to write the lookup, the null check and the aim in its own lambda, and it has to pick a target. `FirstOrDefault` on `All` returns whatever comes first in scene order, and that may be the farthest enemy.

I want two pieces. The first is a lookup that returns the active object of a prefix closest to the saucer, or null. The second is a `Shoot(prefix)` step that aims at that object when there is one. Nearest is the useful choice because bullets reach a close target sooner and are less likely to miss a moving one. I order `All(prefix)` by squared distance from `Where(Saucer)` and take the first. Squared magnitude gives the same order as distance and needs no square root. I leave `Abduct` as it is on purpose. It keeps its first-match behaviour, since game-over tests depend on it and the task does not call for changing it.

There are a few edge cases. If nothing matches, the lookup returns null and `Shoot` does not touch the stick, so a finished `Until` loop does not end with a stray drag. If the saucer itself is gone, for example while the player is disappearing at the end of a level, `Saucer` is null and the distance would throw. The lookup returns null then too, so the step is harmless. If the target sits exactly on the saucer, `Aim` normalises a zero vector and drags "0 0". That is the existing `Aim` behaviour and I do not change it.

Here is an example. Say the saucer is at (0, 0) and there are two choppers, one at (300, 0) earlier in the scene and one at (-50, 0). `All("chopper").FirstOrDefault()` gives the one at (300, 0), and aiming there drags "100 0". The new lookup compares 90000 with 2500 and picks (-50, 0), so `Shoot("chopper")` runs `drag joystickRight -100 0`. With no choppers left, `Shoot("chopper")` issues no command at all.

Nothing else in the file has to change, and no current caller sees a difference because both members are new. A test for this could place the saucer between two enemies and check that bullets from `All("ufoBullet")` move toward the closer one. Another test could check that `Until(() => !All("chopper").Any(), n, () => Shoot("chopper"))` empties the sky in a mode with choppers.

@@ -52,6 +52,18 @@
 
     protected static Player Saucer => UnityEngine.Object.FindObjectOfType<Player>();
 
+    /// <summary>
+    /// The active object whose name starts with the prefix that lies closest to the saucer, or null
+    /// when there is none or the saucer is gone.
+    /// </summary>
+    protected static GameObject Nearest(string prefix)
+    {
+        Player saucer = Saucer;
+        if (saucer == null) return null;
+        Vector2 from = Where(saucer);
+        return All(prefix).OrderBy(g => (Where(g.transform) - from).sqrMagnitude).FirstOrDefault();
+    }
+
     protected static Vector2 Where(Component c) => c.transform.position;
 
     private static string Num(float f) => f.ToString(CultureInfo.InvariantCulture);
@@ -75,6 +87,16 @@
     }
 
     /// <summary>
+    /// Aims the right stick at the nearest active object of the prefix, so the saucer keeps firing
+    /// at it as a step of Until; leaves the stick alone when there is nothing to shoot.
+    /// </summary>
+    protected void Shoot(string prefix)
+    {
+        GameObject target = Nearest(prefix);
+        if (target != null) Aim(Where(target.transform));
+    }
+
+    /// <summary>
     /// Keeps the beam on and the saucer over the first person that matches: low in the BottomLine
     /// band, and up out of it again to switch the beam back on after a hit. Lost hearts are
     /// bought back with the life power-up.
